Preparing the base at startup works out which migrations are outstanding in two different ways, one for asking whether an update is needed and one for doing it. The main method also mixes that comparison with marking a server base as busy, testing the same condition twice. We want one shared answer and a main method that reads as plain steps, with behaviour unchanged.

Two methods here answer the same question separately. NeedsUpdateAsync asks EF Core through GetPendingMigrationsAsync, while InitializeAsync fetches the applied and known lists and takes the difference in both directions itself. Both give the same answer today, because EF Core also takes the known migrations minus the applied ones. Nothing ties them together, though: if someone changes what counts as outstanding in one method, the program could say no update is needed and then perform one. The second awkward spot is the busy flag, which is computed once and then tested both before the try and inside the finally, so a reader has to pair up the two tests to see that a start always has its end.

I want a single private comparison that returns the applied, unknown and pending lists, used by both public methods. The other option is to call GetPendingMigrationsAsync from InitializeAsync too, but that method still needs the applied list for the unknown check and for deciding whether the base was already in use, so it would read the migration history a second time for nothing. Comparing in our own code costs one read of the applied migrations per call, as now. A tuple is enough for the result, since it never leaves the class.

For the busy part I move the server case into its own method, where begin, migrate and end follow each other without conditions. BeginBusyAsync has to stay outside the try, so that a failure to mark the base does not trigger EndBusyAsync, and the finally must still release the mark with done: false when MigrateAsync throws. The choice between the two paths stays in InitializeAsync, on the same test: a server base with at least one applied migration. A local base, or a brand new one on a server, migrates directly.

Take known migrations A, B, C and applied A, B. Today NeedsUpdateAsync returns true, and InitializeAsync finds no unknown ones, logs C and migrates, marking the base busy if it is on a server. With the shared comparison, unknown is empty and pending is C, so both results are the same. With applied A, B, C, D, NeedsUpdateAsync returns false before and after, and InitializeAsync throws BaseNewerThanProgramException naming D before anything is migrated. The application catches that exception, so its type, text and place ahead of the CheckAsync test all have to stay.

Computing pending earlier, before the outdated check, is harmless because it only compares two lists already in memory. The public signatures do not move, and the class is registered as a singleton, which a static comparison taking the context as a parameter does not disturb. Tests should pin down both examples, that a fresh server base is never marked busy, and that a failing migration on a used server base still ends the busy state and lets the exception through without stamping the version.

@@ -18,7 +18,7 @@
     public async Task<bool> NeedsUpdateAsync()
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        return (await db.Database.GetPendingMigrationsAsync()).Any();
+        return (await CompareMigrationsAsync(db)).Pending.Count > 0;
     }
 
     /// <summary>Проверяет базу, обновляет её и записывает в неё версию программы.</summary>
@@ -27,10 +27,7 @@
     public async Task InitializeAsync()
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        var applied = (await db.Database.GetAppliedMigrationsAsync()).ToList();
-        var known = db.Database.GetMigrations().ToList();
-
-        var unknown = applied.Except(known).ToList();
+        var (applied, unknown, pending) = await CompareMigrationsAsync(db);
         if (unknown.Count > 0)
             throw new BaseNewerThanProgramException(
                 $"Базу обновляла более новая версия программы (в базе есть изменение «{unknown[^1]}»).");
@@ -38,16 +35,32 @@
         if (applied.Count > 0 && await state.CheckAsync() is { ProgramOutdated: true } check)
             throw new ProgramOutdatedException(check.BaseVersion);
 
-        var pending = known.Except(applied).ToList();
         if (pending.Count > 0)
         {
             logger.LogInformation("Updating the base: {Pending}", string.Join(", ", pending));
             // Базу на сервере, с которой уже работали, другие компьютеры ждут, пока она обновляется.
-            var busy = paths.IsServerBase && applied.Count > 0;
-            if (busy) await state.BeginBusyAsync(BaseStateService.Updating);
-            try { await db.Database.MigrateAsync(); }
-            finally { if (busy) await state.EndBusyAsync(done: false); }
+            if (paths.IsServerBase && applied.Count > 0) await MigrateBusyAsync(db);
+            else await db.Database.MigrateAsync();
         }
         await state.StampVersionAsync();
     }
+
+    /// <summary>Обновляет базу, на это время помечая её занятой.</summary>
+    private async Task MigrateBusyAsync(AppDbContext db)
+    {
+        await state.BeginBusyAsync(BaseStateService.Updating);
+        try { await db.Database.MigrateAsync(); }
+        finally { await state.EndBusyAsync(done: false); }
+    }
+
+    /// <summary>
+    /// Сличает базу с программой: что в базе уже есть, чего из этого программа не знает и чего базе не хватает.
+    /// </summary>
+    private static async Task<(List<string> Applied, List<string> Unknown, List<string> Pending)>
+        CompareMigrationsAsync(AppDbContext db)
+    {
+        var applied = (await db.Database.GetAppliedMigrationsAsync()).ToList();
+        var known = db.Database.GetMigrations().ToList();
+        return (applied, applied.Except(known).ToList(), known.Except(applied).ToList());
+    }
 }
